The document type of a child operation can only be given as a concrete id through IDTPSettingMode, which also carries the mode number. An id equal to a defined mode is taken as that mode, and an id beyond the 32-bit range fails on conversion.

Please let callers and scripts pass the id in its own optional parameter, RealIDTP (alternative name "ИдентификаторТипаОперДокумента"). When filled in, it decides the document type whatever IDTPSettingMode holds. A zero or negative id should be refused as a bad parameter. Activities that leave it empty must behave exactly as now.

IDTPSettingMode does two jobs in one number. Process converts it with Convert.ToInt32, casts it to RChildIDTPSettingMode and then asks Enum.IsDefined whether the result is a member. A member is used as the mode with id 0. Anything else is reinterpreted as the id itself, and the mode becomes REALIDTP. That is convenient for a script author, but the meaning of the value depends on which numbers the enum happens to contain.

The weak point is the overlap. If a real document type has an id equal to some member's number, there is no way to ask for it, because the value is read as the mode and the id ends up as 0. Nothing is raised, so the child operation probably just starts with the wrong document type. It also means that a new enum member could change what an already written script does. Passing the number of REALIDTP does not help either, since it is a defined member and so also goes with id 0.

There is a width problem too. The local idtpID is a long, yet the only route to it passes through Convert.ToInt32. An id of 3000000000 throws OverflowException there, although the variable could hold it without trouble. I do not know whether such ids occur in practice, but a separate parameter removes the limit at no extra cost.

I considered teaching IDTPSettingMode some convention to tell the two meanings apart, such as an offset or a sign, and rejected it. Existing scripts may rely on putting a plain id there, and any convention would change how some of those numbers are read. A separate optional NumberWrapper property with its own ActivityParameter name fits the way the neighbouring parameters are declared, and it leaves the old reading intact for everyone who does not fill it in. I call it RealIDTP to match the REALIDTP mode it selects.

When both parameters are present, the explicit id wins. Raising an error on the combination would punish the most natural use, where somebody sets the mode to REALIDTP and supplies the id next to it. Precedence is easy to state in the comments, and it means IDTPSettingMode is not even converted in that case, so an odd value there cannot get in the way. The choice sits at the head of the two existing if chains, which keeps the old branches as they stand.

Take IDTPSettingMode holding the number of OPERATION, with a document type that has the same id. The present lines give the mode OPERATION and id 0. With that number in RealIDTP instead, the mode is REALIDTP and idtpID is the number itself. Take 1234, assuming no member has that value: in IDTPSettingMode it gives REALIDTP with 1234 both now and afterwards, and in RealIDTP it gives the same pair. And 3000000000 in RealIDTP arrives intact, where IDTPSettingMode throws.

Because the new parameter can only mean an id, it deserves a check that the shared one could not have. I convert with a cast to Int64, which drops a fraction, and then refuse anything that is zero or below with RParameterException naming RealIDTP. Testing after the cast matters: 0.5 becomes 0 and is refused rather than passed on as an empty id. Zero in particular must not slip through, since it is what the defined modes send when there is no concrete id. An empty wrapper counts as not supplied, the same as null, so a blank field falls back to IDTPSettingMode.

A test should pin down the pair of mode and id that reaches the engine helper: RealIDTP absent, RealIDTP equal to a member's number, both parameters set, and zero, negative and fractional values. The view model that starts this activity constructs it with just the parent operation id, and the constructor keeps that signature, so it is unaffected. Offering the new parameter in that screen would be separate work, and it still has to be checked that parameters are picked up by their attribute alone, which is probably so.

@@ -2,7 +2,8 @@
  * Starts a child bank operation from a parent operation as a long-running activity. Each property
  * is an activity parameter that can also be supplied under the alternative name in its attribute.
  * The parent and typical operation IDs are required; every other parameter may be null or hold no
- * value, and Process then gives it a fixed default. Process validates and converts the wrapped
+ * value, and Process then gives it a fixed default, except that an absent RealIDTP leaves the
+ * document type to IDTPSettingMode. Process validates and converts the wrapped
  * values into enums, flags and integers, loads the typical operation and the parent operation, and
  * hands everything to the operation engine helper. It then stores the collection that the helper
  * returns as an Ok result.
@@ -35,9 +36,14 @@
 
 		/// <summary>
 		/// Holds either a defined RChildIDTPSettingMode value or, when the number matches no
-		/// member, a concrete IDTP id (see Process).
+		/// member, a concrete IDTP id (see Process). Not used when m_RealIDTP holds a value.
 		/// </summary>
 		private NumberWrapper m_IDTPSettingMode;
+
+		/// <summary>
+		/// Always a concrete IDTP id, even when the number equals a RChildIDTPSettingMode member.
+		/// </summary>
+		private NumberWrapper m_RealIDTP;
 
 		private NumberWrapper m_OperDateSettingMode;
 
@@ -130,6 +136,17 @@
 		{
 			get { return m_IDTPSettingMode; }
 			set { m_IDTPSettingMode = value; }
+		}
+
+		/// <summary>
+		/// Идентификатор типа ОперДокумента дочерней операции.
+		/// Если задан, режим из IDTPSettingMode не используется
+		/// </summary>
+    [ActivityParameter(AlternativeName = "ИдентификаторТипаОперДокумента")]
+    public NumberWrapper RealIDTP
+		{
+			get { return m_RealIDTP; }
+			set { m_RealIDTP = value; }
 		}
 
     /// <summary>
@@ -232,19 +249,30 @@
                           operationDocumentCopyingMode))
 				throw new RParameterException("OperationDocumentCopyingMode");
 
-			// The mode and the IDTP id are derived together. A defined member is used as the mode
-			// with id 0, and any other number is taken as the IDTP id itself.
+			// The mode and the IDTP id are derived together. An id in RealIDTP takes precedence.
+			// Without it IDTPSettingMode decides: a defined member is used as the mode with id 0,
+			// and any other number is taken as the IDTP id itself.
 			RChildIDTPSettingMode idtpSettingMode;
 			long idtpID;
-			if (IDTPSettingMode == null || IDTPSettingMode.IsNull)
+			bool hasRealIDTP = RealIDTP != null && !RealIDTP.IsNull;
+			if (hasRealIDTP)
+				idtpSettingMode = RChildIDTPSettingMode.REALIDTP;
+			else if (IDTPSettingMode == null || IDTPSettingMode.IsNull)
 				idtpSettingMode = RChildIDTPSettingMode.OPERATION;
 			else
 				idtpSettingMode = (RChildIDTPSettingMode)Convert.ToInt32(IDTPSettingMode.Value.Value);
 
-			// Example: if the parameter holds 1234 and no member has that value, idtpID becomes
-			// 1234 and the mode becomes REALIDTP. Because of this, this parameter is never
-			// rejected as out of range.
-			if (!Enum.IsDefined(typeof(RChildIDTPSettingMode), idtpSettingMode))
+			// Example: if IDTPSettingMode holds 1234 and no member has that value, idtpID becomes
+			// 1234 and the mode becomes REALIDTP. Because of this, IDTPSettingMode is never
+			// rejected as out of range. RealIDTP can only be an id, so it must be positive; the
+			// check follows the cast, which drops any fraction (0.5 becomes 0).
+			if (hasRealIDTP)
+			{
+				idtpID = (Int64)RealIDTP.Value.Value;
+				if (idtpID <= 0)
+					throw new RParameterException("RealIDTP");
+			}
+			else if (!Enum.IsDefined(typeof(RChildIDTPSettingMode), idtpSettingMode))
 			{
 				idtpID = (Int32)idtpSettingMode;
 				idtpSettingMode = RChildIDTPSettingMode.REALIDTP;
